The universal case takes a user-supplied phi torque curve as it stands, whatever its number of samples. A curve recorded or typed in with a coarser or finer raster than the motion profile therefore ends up beside a dynamic torque of another length, and the two no longer describe the same moments of the cycle. Such a curve should be spread evenly over the whole profile, with straight-line values in between, and a single value should hold throughout. Curves that already match, missing or empty curves, and the supplied input itself must stay as they are.

In the peak torque step, the phi torque is settled by one condition. If the dynamic torque exists and the supplied atLoadPhiTorqueOrFriction is null or empty, atLoadPhiTorque becomes zeros with the dynamic torque's length. In every other case the supplied array is assigned directly. So the code cares about the sample count only when there is no curve, and ignores it when there is one, which is the case where it matters.

Take a profile whose dynamic torque has five samples and a supplied curve of 0, 10, 20. Today atLoadPhiTorque is that same three-element array, standing next to five dynamic values. The total torque is probably summed sample by sample, so either the sum runs past the end of the short curve or some samples go without their share; which of the two happens still has to be checked in the torque formulae. Neither is a usable result, because atLoadPeakTorque is the largest absolute value of atLoadTotalTorque and the rated torque is computed from the same total.

The cause is a missing step between input and calculation: nothing brings the curve onto the profile's raster. I want that step to sit where the phi torque is chosen, because the dynamic torque is already there and its length is already the reference for the zero curve. Using the same reference for supplied curves keeps one rule for both situations.

I considered rejecting a curve of the wrong length, but that only turns an unclear outcome into a refusal and leaves the user to resample by hand. Padding with zeros or cutting the end would be worse, since it shifts the load against the motion without saying so. Linear interpolation over the full cycle keeps the first and last values in place and adds no overshoot. It does assume that both rasters are evenly spaced over the same cycle. That is probably how these curves are meant, as they carry no time axis of their own here, and I state the assumption in the comment on the interpolation.

With the new behaviour the five-sample example gives 0, 5, 10, 15, 20. I compute each position in whole numbers: the sample index times the last index of the curve, divided by the number of intervals in the profile. The quotient is the lower neighbour and the remainder gives the fraction. For sample 1 that is 2 over 4, so neighbour 0 and fraction one half, hence 5. For sample 4 it is 8 over 4, so index 2 exactly and the value 20. Whole-number division avoids a rounding error that could push the last sample past the end, and the product is held as a long so that long curves cannot overflow it.

The small cases need care. A curve with one value has last index 0, so every position is 0 and the upper neighbour is held at the last index; a curve of 12 on a four-sample profile becomes 12, 12, 12, 12. A profile with one sample has no interval at all, so I treat the interval count as 1, which avoids dividing by zero and yields the first value of the curve. A profile with no samples yields an empty curve.

Going from a finer curve to a coarser profile has a real limit. A curve of 0, 50, 0, 0, 0 on three samples becomes 0, 0, 0, because the spike lies between two profile samples. Taking the largest value around each sample would save the peak but inflate the rated torque, so I prefer plain interpolation and say in the comment that narrow peaks can be lost. Whoever sizes against short spikes needs a profile fine enough to contain them.

What works today has to keep working. A curve of matching length is still handed on as the same array object, a null or empty one still becomes zeros, and without a dynamic torque the supplied value still passes through untouched, since there is no count to match. The interpolated values go into a fresh array, so atLoadPhiTorqueOrFriction is never overwritten and a second calculation with a different profile starts from the user's own data. The calculator facade builds this strategy from the data object alone, and the constructor does not change.

Tests should pin down the 0, 10, 20 example on five samples, the single value, the one-sample profile and the lost spike as a documented limit. They should also check that a matching curve comes back as the same reference, that an empty curve gives zeros of the right length, and that the input array still holds its original values afterwards.

@@ -4,7 +4,8 @@
  * constructor stores inertia, feedConstant and the friction, viscous and static torques.
  * AtLoadPeakTorque combines them with the Alpha and V curves into component and total torque
  * curves on the shared data object. AtLoadRatedTorque reads atLoadTotalTorque, so the peak step
- * must run before it.
+ * must run before it. A phi curve with another sample count than the dynamic torque is
+ * interpolated onto that count before it enters the total torque.
  */
 using Evberen.Velnenex.ISizing.DTO;
 using Evberen.Velnenex.ISizing;
@@ -31,6 +32,10 @@
             samInOut.atLoadRatedTorque = Formulae.Torque.MLoadEff(samInOut.atLoadTotalTorque);
         }
 
+        /// <summary>
+        /// Calculates the component torque curves, their total and its peak. All curves follow the
+        /// samples of the motion profile, including a phi curve given on another raster.
+        /// </summary>
         protected override void AtLoadPeakTorque()
         {
             this.samInOut.atLoadDynamicalTorque = Formulae.Torque
@@ -41,18 +46,8 @@
                 .MLoadViscosCalcIAUniversalRotary(this.samInOut.V,
                                                   mLoadViscous);
 
-            // A missing or empty phi curve becomes zeros matching the dynamic torque's length. A
-            // given one is taken unscaled, as the same array object.
-            if (samInOut.atLoadDynamicalTorque != null
-                && (samInOut.atLoadPhiTorqueOrFriction == null
-                || samInOut.atLoadPhiTorqueOrFriction.Length == 0))
-            {
-                samInOut.atLoadPhiTorque = new double[samInOut.atLoadDynamicalTorque.Length];
-            }
-            else
-            {
-                samInOut.atLoadPhiTorque = samInOut.atLoadPhiTorqueOrFriction;
-            }
+            samInOut.atLoadPhiTorque = PhiTorqueOnProfile(samInOut.atLoadPhiTorqueOrFriction,
+                                                          samInOut.atLoadDynamicalTorque);
 
             // Friction torque is derived from the speed curve V; mLoadStatic enters MLoadGesIA as
             // one scalar for every sample.
@@ -69,6 +64,28 @@
             samInOut.atLoadPeakTorque = Formulae.General.Max(tempMLoadRgesIAB);
         }
 
+        /// <summary>
+        /// A missing or empty phi curve becomes zeros matching the dynamic torque's length. One of
+        /// matching length is taken as the same array object, any other is interpolated.
+        /// </summary>
+        private static double[] PhiTorqueOnProfile(double[] phiCurve, double[] dynamicalTorque)
+        {
+            // Without a dynamic torque there is no sample count to match.
+            if (dynamicalTorque == null)
+            {
+                return phiCurve;
+            }
+
+            if (phiCurve == null || phiCurve.Length == 0)
+            {
+                return new double[dynamicalTorque.Length];
+            }
+
+            return phiCurve.Length == dynamicalTorque.Length
+                ? phiCurve
+                : InterpolateCurve(phiCurve, dynamicalTorque.Length);
+        }
+
 
         /// <summary>
         /// Nothing to do, because the constructor already copied universalCase_jLoad into
@@ -77,5 +94,29 @@
         protected override void AtLoadInertia()
         {
         }
+
+        /// <summary>
+        /// Spreads the curve linearly over sampleCount samples, assuming that both rasters are even
+        /// and cover the same cycle. Peaks narrower than the new raster can be lost.
+        /// </summary>
+        private static double[] InterpolateCurve(double[] curve, int sampleCount)
+        {
+            double[] result = new double[sampleCount];
+            int lastIndex = curve.Length - 1;
+            int intervals = sampleCount > 1 ? sampleCount - 1 : 1;
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                // Whole-number division hits the last sample exactly.
+                long position = (long)i * lastIndex;
+                int lower = (int)(position / intervals);
+                int upper = lower < lastIndex ? lower + 1 : lastIndex;
+                double fraction = (double)(position % intervals) / intervals;
+
+                result[i] = curve[lower] + (curve[upper] - curve[lower]) * fraction;
+            }
+
+            return result;
+        }
     }
 }
